The settings tests leave several behaviours unchecked. After a restart, only a few live Unity values are checked; nobody confirms that the panel shows the reloaded choices when it is opened again. Nothing checks that the Close button hides the panel, that the master slider is saved on Close, that Reset Defaults survives a restart, or that turning vsync back on dims the frame cap again. The speed wrap and double-toggling are only half covered, and one speed check is loose enough to pass on x1.5. Please add these cases.

The settings tests open the panel through GameFlow.OnSettings, click, slide and press keys through Run, and then read the panel text from Show() and the live Unity values. The first test also runs Start a second time to simulate a restart. After that restart it checks only Screen.width, QualitySettings.vSyncCount, AudioListener.volume and GameSettings.screenShake, and then starts a career to see the time scale. It never reopens the panel, so the labels the player sees after a restart are untested. A panel that applies saved values to Unity but starts its own labels from defaults would still pass.

I want to reopen the panel right after the second Start and check the labels the first half set: displayModeValue Pencereli, vsyncValue Kapalı, fpsValue 120 with the trailing newline, masterValue %40, musicValue %20, speedValue x1.5 and shakeValue Kapalı. These are the same strings the test already expects before the restart, so nothing new is assumed about formatting. I then close with Escape, which the test already shows hides the panel, before NewCareer runs, so the career starts from the same menu state as before. The local shown is already declared earlier in that method, so I assign to it again rather than declare a new one.

Sliders_SavedOnClose only slides the sfx volume and closes with the Close button. It never checks that the button actually hides the panel. The first test checks hiding only for Escape, using "displayModeValue". I add the master slider at 0.6 next to the sfx one, wait half a second as the Escape case does, and assert that "masterValue" is gone from Show(). After the fresh Start, AudioListener.volume must equal 0.6f. That pattern is already used with 0.4f in the first test, which shows the master level is applied to the listener on Start. Reopening the panel must show "masterValue: %60". I widen the comment from "The slider value" to "The slider values" so it stays true.

Turning vsync back on is a gap of its own. The first test shows that the default cap reads "60 (dim)" while vsync is on, and "120\n" once vsync is off and NextFps has been clicked. It never shows what happens when vsync comes back. I add a test that turns vsync off, moves the cap to 120, checks the label and Application.targetFrameRate equal to 120, and then toggles vsync again. The expectation is "vsyncValue: Açık", "fpsValue: 120 (dim)" and a nonzero vSyncCount. I assert NotEqual(0) rather than a specific count, because the file only shows that off means 0. After Close and Start, the count must still be nonzero and the reopened label must still read "120 (dim)". The dim suffix format comes straight from the existing "60 (dim)" expectation.

In ResetDefaults_RestoresEveryOption, the name promises every option, but screen shake is never changed before the reset, and vsync is checked only as text. I add ToggleShake to the clicks before the reset and then expect "shakeValue: Açık" afterwards. I also expect "fpsValue: 60 (dim)", which is the default text the first test pins, along with Screen.height 1080 alongside the existing width 1920, and a nonzero vSyncCount.

The reset test also has a loose check. It asserts Contains("speedValue: x1"), and that substring is also present in "speedValue: x1.5". If reset wrongly landed on x1.5, the check would still pass. Adding the trailing newline, as the file already does for the frame cap, makes it exact. This tightens the check without loosening anything.

The reset is also never shown to survive a restart. The Sliders test shows that Close saves, so after the reset I click Close, run Start, and expect Screen.width 1920, GameSettings.screenShake true and a nonzero vSyncCount. Without this, a reset that changes only the live values and leaves the stored toggles as they were would go unnoticed.

Options_Wrap covers display mode, resolution and frame cap, but the speed wrap only appears in the reset test, which shows Prev from x1 wrapping to x2. From that and the first test I know three facts. x1 is the first entry, since Prev from it wraps. x2 is the last entry, since that is where the wrap lands. Next from x1 gives x1.5. So PrevSpeed, then NextSpeed, then NextSpeed must read x2, then x1, then x1.5. The middle step is the forward wrap from the last entry back to the first, the same rule the test's own comment states for the other options. I deliberately avoid stepping forward from x1.5 to x2, because nothing in the file rules out further entries in between.

The toggles are only checked going from on to off. A toggle that latched off, or that flipped the label but not the stored flag, would pass every current test. A second click on each of shake, blood and numbers must bring all three back to Açık. Açık is the default for each: the first test shows a single click on each toggle reads Kapalı, and the reset test expects bloodValue Açık. I also check GameSettings.screenShake is true again, because that flag is the one toggle field the file reads directly.

I considered folding all the restart checks into one large test, but separate facts keep each failure pointing at one behaviour. Each new test follows the existing shape: Start, open, act, then check the text and the live values. The header comment describes checking values across a restart. I extend it to say that the reopened panel's text is checked as well as the live Unity values.

As a concrete example, under the current lines a panel that reset speed to x1.5 would satisfy Contains("speedValue: x1"). Under the new lines, "speedValue: x1\n" fails for "speedValue: x1.5\n". Similarly, if Close saved sfx but not master, Sliders_SavedOnClose passes today. With the change, AudioListener.volume after Start would not be 0.6f and the test fails.

All calls already appear in the file: Run with click, slide and key commands, Show, Start, NewCareer, Screen, QualitySettings, Application, AudioListener, GameSettings.screenShake and sfxVolume. No import is needed, and no existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Drives the settings panel through scripted clicks, slides and key presses, then checks the
  * panel's text and the live Unity screen, quality, frame-rate and audio values. Each test opens
  * the panel via GameFlow.OnSettings after Start. A second Start within a test reloads what the
- * panel saved, so values are checked across a simulated restart.
+ * panel saved, so values are checked across a simulated restart, both as live Unity values and as
+ * the text the panel shows when it is opened again.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,17 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(0.4f, AudioListener.volume);
         Assert.False(GameSettings.screenShake);
+        // Reopening the panel after the restart shows the reloaded values, not the defaults.
+        Run("click GameFlow.OnSettings", "wait 0.5");
+        shown = Show();
+        Assert.Contains("displayModeValue: Pencereli", shown);
+        Assert.Contains("vsyncValue: Kapalı", shown);
+        Assert.Contains("fpsValue: 120\n", shown);
+        Assert.Contains("masterValue: %40", shown);
+        Assert.Contains("musicValue: %20", shown);
+        Assert.Contains("speedValue: x1.5", shown);
+        Assert.Contains("shakeValue: Kapalı", shown);
+        Run("key escape", "wait 0.5");
         NewCareer();
         Assert.Equal(1.5f, Time.timeScale);
     }
@@ -58,11 +70,37 @@
     public void Sliders_SavedOnClose()
     {
         Start();
-        // The slider value is only checked after Close and a fresh Start, so this covers saving
+        // The slider values are only checked after Close and a fresh Start, so this covers saving
         // when the panel closes.
-        Run("click GameFlow.OnSettings", "wait 0.5", "slide SettingsPanel.SetSfx 0.25", "click SettingsPanel.Close");
+        Run("click GameFlow.OnSettings", "wait 0.5", "slide SettingsPanel.SetSfx 0.25", "slide SettingsPanel.SetMaster 0.6",
+            "click SettingsPanel.Close", "wait 0.5");
+        // The Close button hides the panel just as Escape does.
+        Assert.DoesNotContain("masterValue", Show());
         Start();
         Assert.Equal(0.25f, GameSettings.sfxVolume);
+        Assert.Equal(0.6f, AudioListener.volume);
+        Run("click GameFlow.OnSettings", "wait 0.5");
+        Assert.Contains("masterValue: %60", Show());
+    }
+
+    [Fact]
+    public void Vsync_TurnedBackOnDimsFrameCapAgain()
+    {
+        Start();
+        Run("click GameFlow.OnSettings", "wait 0.5", "click SettingsPanel.ToggleVsync", "click SettingsPanel.NextFps");
+        Assert.Contains("fpsValue: 120\n", Show());
+        Assert.Equal(120, Application.targetFrameRate);
+        // Turning vsync back on keeps the chosen cap but marks it dim again, as with the defaults.
+        Run("click SettingsPanel.ToggleVsync");
+        string shown = Show();
+        Assert.Contains("vsyncValue: Açık", shown);
+        Assert.Contains("fpsValue: 120 (dim)", shown);
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
+        Run("click SettingsPanel.Close");
+        Start();
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
+        Run("click GameFlow.OnSettings", "wait 0.5");
+        Assert.Contains("fpsValue: 120 (dim)", Show());
     }
 
     [Fact]
@@ -70,7 +108,8 @@
     {
         Start();
         Run("click GameFlow.OnSettings", "wait 0.5", "click SettingsPanel.NextResolution", "click SettingsPanel.ToggleVsync",
-            "click SettingsPanel.PrevSpeed", "slide SettingsPanel.SetMusic 0.1", "click SettingsPanel.ToggleBlood");
+            "click SettingsPanel.PrevSpeed", "slide SettingsPanel.SetMusic 0.1", "click SettingsPanel.ToggleBlood",
+            "click SettingsPanel.ToggleShake");
         // From the defaults, Next moves resolution one step to 1600 × 900, and Prev on speed wraps
         // from x1 to x2.
         Assert.Contains("resolutionValue: 1600 × 900", Show());
@@ -79,10 +118,20 @@
         string shown = Show();
         Assert.Contains("resolutionValue: 1920 × 1080", shown);
         Assert.Contains("vsyncValue: Açık", shown);
-        Assert.Contains("speedValue: x1", shown);
+        Assert.Contains("speedValue: x1\n", shown);
         Assert.Contains("musicValue: %55", shown);
         Assert.Contains("bloodValue: Açık", shown);
+        Assert.Contains("shakeValue: Açık", shown);
+        Assert.Contains("fpsValue: 60 (dim)", shown);
         Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
+        // The restored defaults are what the next Start loads.
+        Run("click SettingsPanel.Close");
+        Start();
+        Assert.Equal(1920, Screen.width);
+        Assert.True(GameSettings.screenShake);
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
     }
 
     [Fact]
@@ -100,5 +149,27 @@
         Run("click SettingsPanel.NextDisplayMode", "click SettingsPanel.NextResolution");
         Assert.Contains("displayModeValue: Tam Ekran", Show());
         Assert.Contains("resolutionValue: 1920 × 1080", Show());
+        // Speed wraps both ways: Prev from x1 reaches the last entry x2, and Next from there
+        // returns to x1 before stepping on to x1.5.
+        Run("click SettingsPanel.PrevSpeed");
+        Assert.Contains("speedValue: x2", Show());
+        Run("click SettingsPanel.NextSpeed");
+        Assert.Contains("speedValue: x1\n", Show());
+        Run("click SettingsPanel.NextSpeed");
+        Assert.Contains("speedValue: x1.5", Show());
+    }
+
+    [Fact]
+    public void Toggles_FlipBackOnSecondClick()
+    {
+        Start();
+        Run("click GameFlow.OnSettings", "wait 0.5", "click SettingsPanel.ToggleShake", "click SettingsPanel.ToggleShake",
+            "click SettingsPanel.ToggleBlood", "click SettingsPanel.ToggleBlood", "click SettingsPanel.ToggleNumbers",
+            "click SettingsPanel.ToggleNumbers");
+        string shown = Show();
+        Assert.Contains("shakeValue: Açık", shown);
+        Assert.Contains("bloodValue: Açık", shown);
+        Assert.Contains("numbersValue: Açık", shown);
+        Assert.True(GameSettings.screenShake);
     }
 }
